When a player joins the current Legions cycle and the client asks for the cycle, milestone, board or race state before the join has been answered, the two requests are independent. The server may answer the read first, so the caller can receive state from before the join and show the player as not taking part. A state read made after a join was started should reflect that join's outcome. A join that fails must not make those reads fail, and the join itself must return the same result as today, without extra delay.

JoinToCycleAsync hands its request to RequestConveyor and returns the resulting task, and nothing in the class remembers that the join is under way. GetCycleInfoAsync, GetMilestoneAsync, GetBoardAsync and GetRaceAsync each do the same with their own address. A read called right after the join therefore goes out with no relation to it, and the order in which the server handles the two is left to chance.

That matters because joining is the one call here that changes what the reads describe. A caller that awaits the join before reading is already safe. A screen that starts the join and refreshes its panels in the same step is not. The join response does not help such a caller either, since it is a bare ServerResponseBase with null data, so the reads are the only source of the new state.

Take a join started at time 0 and answered after 300 ms, with GetCycleInfoAsync called at 10 ms and needing 80 ms. At present the read goes out at 10 ms and completes at about 90 ms, probably with the state from before the join. With the new lines the read waits until the join is answered at 300 ms, then goes out and completes at about 380 ms with the state after it. If no join is pending, the read called at 10 ms still goes out at 10 ms, because awaiting a completed task continues synchronously.

The fix belongs in this class rather than in each caller, because this is where both the join and the reads pass through. A field, _pendingJoin, holds a task that completes once every join started so far has finished, and it starts as Task.CompletedTask. The four state reads await it before they call MakeRequestAsync. The read behind _getTriggers probably describes scoring rules rather than the player's participation, so I leave it alone and it never pays for the wait.

I could store the join task itself in the field, but a failed join would then rethrow its exception inside every later read, and would go on doing so until another join replaced it. WaitForJoinsAsync avoids that by awaiting Task.WhenAny on each join. The task returned by WhenAny completes successfully even when the task inside it has faulted or been cancelled. For a join that ends in an exception, the caller of JoinToCycleAsync still gets that exception, while a waiting GetBoardAsync simply sends its request once the join is over.

Overlapping joins need care too. If a second join replaced the first in the field and finished sooner, a read could slip past the first one. WaitForJoinsAsync therefore takes the previous pending task together with the new join and waits for both. Once it completes, the field holds only a finished task, so repeated joins over a long session do not build up a chain. I do not merge two joins into one request: each call still sends its own, as it does now.

JoinToCycleAsync stays a plain method that returns the very task the conveyor gave it. Its result, its exception and its timing are unchanged, and the request is issued before the field is touched. If MakeRequestAsync were to throw directly, the field would keep its earlier value and no read would wait for a join that never started.

The reads become async methods, which has one small effect. An exception thrown directly by MakeRequestAsync would now arrive through the returned task rather than at the call. A caller that awaits the call in place sees the same exception at the same point. I leave out ConfigureAwait(false), so a read that waited resumes on the caller's context when there is one, and the conveyor is probably best called from there. The field has no lock, on the assumption that these calls come from one thread, which still has to be confirmed.

Two limits are deliberate. A read already under way when the join starts can still return the earlier state; delaying the join for it would slow down the player's action, and that read was asked for before the join anyway. Also, a join that never completes would hold the reads back, so it is worth checking that the conveyor always finishes its requests, through a timeout or otherwise. It is also worth checking whether the conveyor already sends requests strictly one after another, though this class should not depend on that silently.

A test should use a fake conveyor whose join task is completed by hand. It should show that each of the four reads issues no request while the join is open and exactly one after it completes, both when the join succeeds and when it faults. Further cases should cover two overlapping joins where the second finishes first, a read with no join pending that reaches the conveyor before the method returns, and the join returning the conveyor's own task.

@@ -26,6 +26,10 @@
         private readonly RpcAddress _getTriggers;
         private readonly RpcAddress _getRace;
 
+        // Completes once every join started so far has finished, and never faults. Reads whose
+        // answer depends on having joined await it, so they cannot overtake a join.
+        private Task _pendingJoin = Task.CompletedTask;
+
         public LegionsApi(IRequestConveyorWithSessionCheck requestConveyor)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Legions))
         {
@@ -41,33 +45,53 @@
             _getRace = CreateAddressGet("race");
         }
 
-        public Task<LegionsReceivedCycleResponse> GetCycleInfoAsync()
+        public async Task<LegionsReceivedCycleResponse> GetCycleInfoAsync()
         {
-            return RequestConveyor.MakeRequestAsync<LegionsReceivedCycleResponse>(_getCycle, () =>
+            await _pendingJoin;
+
+            return await RequestConveyor.MakeRequestAsync<LegionsReceivedCycleResponse>(_getCycle, () =>
                 new object()
             );
         }
 
         /// <summary>
         /// Reads ServerResponseBase, the type the null-data join address is paired with here.
+        /// Cycle, milestone, board and race reads started after this call are sent only once the
+        /// join has finished, whether it succeeded or not.
         /// </summary>
         public Task<ServerResponseBase> JoinToCycleAsync()
         {
-            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(_joinToCycle, () =>
+            var join = RequestConveyor.MakeRequestAsync<ServerResponseBase>(_joinToCycle, () =>
+                new object()
+            );
+            _pendingJoin = WaitForJoinsAsync(_pendingJoin, join);
+            return join;
+        }
+
+        /// <summary>
+        /// Waits for the earlier joins and the new one. Task.WhenAny does not rethrow, so a failed
+        /// join is reported to its own caller only and not to the reads that wait here.
+        /// </summary>
+        private static async Task WaitForJoinsAsync(Task earlierJoins, Task join)
+        {
+            await Task.WhenAny(earlierJoins);
+            await Task.WhenAny(join);
+        }
+
+        public async Task<LegionsMilestoneInfoResponse> GetMilestoneAsync()
+        {
+            await _pendingJoin;
+
+            return await RequestConveyor.MakeRequestAsync<LegionsMilestoneInfoResponse>(_getMilestone, () =>
                 new object()
             );
         }
 
-        public Task<LegionsMilestoneInfoResponse> GetMilestoneAsync()
+        public async Task<LegionsBoardInfoResponse> GetBoardAsync()
         {
-            return RequestConveyor.MakeRequestAsync<LegionsMilestoneInfoResponse>(_getMilestone, () =>
-                new object()
-            );
-        }
+            await _pendingJoin;
 
-        public Task<LegionsBoardInfoResponse> GetBoardAsync()
-        {
-            return RequestConveyor.MakeRequestAsync<LegionsBoardInfoResponse>(_getBoard, () =>
+            return await RequestConveyor.MakeRequestAsync<LegionsBoardInfoResponse>(_getBoard, () =>
                 new object()
             );
         }
@@ -79,9 +103,11 @@
             );
         }
 
-        public Task<LegionsRaceUserStateMessageResponse> GetRaceAsync()
+        public async Task<LegionsRaceUserStateMessageResponse> GetRaceAsync()
         {
-            return RequestConveyor.MakeRequestAsync<LegionsRaceUserStateMessageResponse>(_getRace, () =>
+            await _pendingJoin;
+
+            return await RequestConveyor.MakeRequestAsync<LegionsRaceUserStateMessageResponse>(_getRace, () =>
                 new object()
             );
         }
